Every time a new level starts, the game first tries to load its helper version with the hand pointer, and only shows the normal level on a later reload. Players who don't want the guided version have no way to skip it. Add an option that turns helper levels off so each load goes straight to the normal level.

Today `load_level` decides between the helper and the normal level by comparing the requested room and level with `lst_rm` and `lst_lv`. On a new level it clears `is_helper_exist` and always sets `is_tryhelper` to true. On a reload of the same level it sets `is_tryhelper` to `is_helper_exist && !is_tryhelper_loaded`, so reloads alternate between the helper and the normal level. Nothing in this decision lets the caller say "never the helper". Take room 0, level 0 as a new level: `rr` and `ll` become 1 and 1, `is_tryhelper` is true, and the path becomes "Levels/room_1/Level_101h". That helper is shown if it exists.

I want a public static switch next to `is_use_ftp`, which the menus already flip directly. When it is set, the normal decision still runs, so `is_helper_exist` is cleared on a new level as before, and afterwards `is_tryhelper` is forced to false. With the switch set, the same request gives "Levels/room_1/Level_101". I put the override after the branch rather than folding it into the `if`, because that keeps the existing alternation logic untouched when the switch is off. I don't want to remove or rename any of the existing flags, because menus, entity and afterlevel read them.

`is_tryhelper_loaded` needs care. If the previous level was a helper, it is still true. `apply_leveldata` then bounces straight back into `load_level` before doing anything, which would mean an extra round trip. So when helpers are off, I also clear `is_tryhelper_loaded`, and the normal level applies on the first pass. Because `is_tryhelper` is false, the "no helper" retry after a missing file can't trigger, so no extra recursion appears. The server branch goes through the same flags and needs no change. The comment saying a new level always tries the helper first stops being true, so it gets amended.

The default stays false, so the existing tests, which expect "Levels/room_1/Level_101" and "Levels/room_1/Level_107", still hold. A new test should set the flag, load a level twice in a row, and check that `level_path` never ends in "h" and that `world.w.is_helpmode` stays false. It should reset the flag afterwards.

@@ -18,6 +18,8 @@
     public static bool is_tryhelper_loaded;
     public static bool is_helper_exist;
     public  static int lst_lv=-1, lst_rm=-1;
+    // When set, helper levels are never tried and every load goes straight to the normal level.
+    public static bool is_helper_off=false;
 
     void Awake()
     {
@@ -52,13 +54,20 @@
 		ll=ll+1;
 		
 		// On a reload of the same level, the helper is tried only if it exists and was not the
-		// last one loaded, so reloads alternate. A new level always tries the helper first.
+		// last one loaded, so reloads alternate. A new level always tries the helper first,
+		// unless helpers are switched off.
 		if ((lst_lv==ll)&&(lst_rm==rr)) {
 			is_tryhelper=is_helper_exist&&(!is_tryhelper_loaded);
 			is_tryhelper_loaded=false;
 		}else{
 			is_helper_exist=false;
 			is_tryhelper=true;
+		}
+		// With helpers switched off, the normal level is loaded directly, and a helper shown
+		// earlier does not send apply_leveldata back here.
+		if (is_helper_off) {
+			is_tryhelper=false;
+			is_tryhelper_loaded=false;
 		}
 		lst_lv=ll;
 		lst_rm=rr;
